The salad minigame never asks for one of its own salads. The egg and tomato salad has its ingredients defined, but the random choice stops just short of it, so no customer can order it. The choice also ignores what came before, so the same salad can be ordered several times running, which makes the minigame feel repetitive.

Every defined salad should be orderable. Each should come up once before any comes up again, and the same salad should never be ordered twice in a row. The ingredients of each salad, and their order, must stay as they are.

The order starts in MakeOrderDecision, which clears IngredientsNeeded, rolls an integer with Random.Range(0, 10) and casts it to SaladType. The integer overload leaves out its upper bound, so the roll yields 0 to 9. The comment beside it spells out the consequence: those values run from VC to CET, and ET, which is 10, is never rolled. Yet SpecifyIngredientsNeeded has a perfectly good case for ET that adds Egg and Tomatoes. A finished salad is simply out of reach.

The cause is that two places each hold their own idea of which salads exist. The switch knows eleven of them, while the roll knows a literal ten. Nothing ties the number to the cases, so a salad placed at the end of the enum drops out without any warning. I could raise the literal to 11, or use NUM_SALADS as the bound, and ET would appear. That fixes today's symptom but still leaves a salad's existence split between a range and a switch.

The second problem is repetition. Each roll is independent, so after any order there is a one in ten chance that the next is identical, and nothing limits how long such a run can get. Equally, a given salad can stay away for a long time by bad luck. Making ET reachable with a plain wider roll would only change that chance to one in eleven, so it does not give the variety the task asks for.

I therefore want rounds. A round holds every salad once, each order takes a random one out, and a new round begins when the current one is empty. That guarantees all eleven salads within eleven orders from the start of a round. Merely remembering the last salad and rerolling on a match would stop immediate repeats, but it would let two salads alternate while the others wait, so it falls short.

For the contents of a round I need a list of the salads that really have ingredients. The switch cannot be enumerated, so I turn it into a table, SaladRecipes, keyed by SaladType with an array of Ingredient per salad. The round is filled from its keys. This makes the table the only place that decides which salads can be ordered, and a salad without a recipe can never be drawn by accident.

With the table in place, SpecifyIngredientsNeeded shrinks to copying the recipe for _saladWanted into IngredientsNeeded. I keep the method, since it is an override and MakeOrderDecision already calls it. The arrays list ingredients in the same sequence in which the cases add them, because that sequence probably decides how they appear on the order card. IngredientsNeeded stays the same public list, which matters because SaladBowl reads its count and contents.

The default branch of the switch adds Vinaigrette alone for a value that has no case. Its own comment says the roll never produces such a value. Under the new scheme _saladWanted starts as VC and is then only assigned something drawn from the table's keys, so the lookup always succeeds. Keeping a fallback would hide a mistake behind a strange single-ingredient order, so I let it go along with the switch.

The state of the round must outlive one minigame. A new instance is probably created for each customer, and if the round lived in instance fields it would start full every time and achieve nothing. So the remaining salads and the last salad ordered are static. They are not saved, so a fresh launch begins a fresh round, which seems right for something that only exists to provide variety and needs no change to stored data.

The boundary between rounds needs care. If a round ends with CT, the new round contains CT as well, and a careless draw could pick it straight away. When DrawNextSalad refills the list, it moves the last ordered salad to the end and leaves that final position out of the first draw. Shifting to a neighbouring index on a collision would also work, but it would make that neighbour twice as likely, whereas this keeps the other ten equally likely.

The very first draw has no previous salad. I use NUM_SALADS as the starting value, because it has no recipe and so is never among the keys. Removing it from the refilled list returns false, nothing moves, and all eleven salads are open. I say so next to the enum member as well, since anyone who gave it a recipe would break that assumption.

Take concrete values. Today the highest possible roll is 9, which gives CET and therefore Capsicum, Egg and Tomatoes; no roll gives ET. With the new code the first draw picks an index from 0 to 10 in the filled list, and index 10 is ET, so IngredientsNeeded becomes Egg and Tomatoes. ET then leaves the list, and the next ten orders cover the other ten salads exactly once.

Now take a round that ends with CT. Today a roll of 8 gives CT, and the next roll can be 8 again, giving Capsicum and Tomatoes twice. With the new code the refilled list has CT in position 10 and ET in position 9, and the index runs from 0 to 9. The next order can be anything but CT, while CT remains available for the orders after that.

One consequence is worth accepting knowingly: a salad counts as used as soon as it is ordered, whether or not the player goes on to finish it. Counting only completed orders would let an abandoned salad return immediately, which is just the repetition I want to avoid. If MakeOrderDecision ever runs twice for one customer, it would spend two salads; that would shorten the round but still never repeat one within it.

A test should draw eleven orders from a fresh state and check that all eleven salads occur once, with ET giving Egg then Tomatoes. It should then draw several more rounds and check that no two neighbouring orders match, especially across the refill. A check that every SaladType except NUM_SALADS has a recipe would catch the next forgotten salad. The descriptive comments that speak of values 0 to 9 or of a simple random type also have to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Runs the salad-making serve-customer minigame: a random salad type becomes a list of required
+ * Runs the salad-making serve-customer minigame: a salad is drawn at random from a round in which
+ * every salad comes up once before any repeats, and its recipe becomes a list of required
  * ingredients, which is handed to the order card as integer ids that also index IngredientSprites.
  * Start waits one frame, looks up scene parts, makes the order, copies the real customer's skin
  * onto a dummy Spine character and reveals it after a short delay. ProgressUpdated turns the count
@@ -32,6 +33,34 @@
     //what kind of saladType we need to make. This is randomised.
     private SaladType _saladWanted = SaladType.VC;
 
+    // The ingredients of every salad, in the order they are added to IngredientsNeeded. Only salads
+    // listed here can be ordered.
+    private static readonly Dictionary<SaladType, Ingredient[]> SaladRecipes =
+      new Dictionary<SaladType, Ingredient[]>
+      {
+        { SaladType.VC, new[] { Ingredient.Vinaigrette, Ingredient.Capsicum } },
+        { SaladType.VE, new[] { Ingredient.Vinaigrette, Ingredient.Egg } },
+        { SaladType.VT, new[] { Ingredient.Vinaigrette, Ingredient.Tomatoes } },
+        { SaladType.VCE, new[] { Ingredient.Vinaigrette, Ingredient.Capsicum, Ingredient.Egg } },
+        { SaladType.VCT, new[] { Ingredient.Vinaigrette, Ingredient.Capsicum, Ingredient.Tomatoes } },
+        { SaladType.VET, new[] { Ingredient.Vinaigrette, Ingredient.Egg, Ingredient.Tomatoes } },
+        {
+          SaladType.VCET,
+          new[] { Ingredient.Vinaigrette, Ingredient.Capsicum, Ingredient.Egg, Ingredient.Tomatoes }
+        },
+        { SaladType.CE, new[] { Ingredient.Capsicum, Ingredient.Egg } },
+        { SaladType.CT, new[] { Ingredient.Capsicum, Ingredient.Tomatoes } },
+        { SaladType.CET, new[] { Ingredient.Capsicum, Ingredient.Egg, Ingredient.Tomatoes } },
+        { SaladType.ET, new[] { Ingredient.Egg, Ingredient.Tomatoes } }
+      };
+
+    // Salads not yet ordered in the current round. Static, like the last salad below, so that the
+    // round carries on from one customer's minigame to the next.
+    private static readonly List<SaladType> SaladsLeftInRound = new List<SaladType>();
+
+    // NUM_SALADS has no recipe, so it stands for "nothing ordered yet".
+    private static SaladType _lastSaladOrdered = SaladType.NUM_SALADS;
+
     [Inject]
     public new void Initialize()
     {
@@ -77,10 +106,7 @@
 
       IngredientsNeeded.Clear();
 
-      // The int overload excludes its upper bound, so values 0 to 9 map to VC through CET; ET (10)
-      // and NUM_SALADS are never rolled.
-      int saladInt = Random.Range(0, 10);
-      _saladWanted = (SaladType)saladInt;
+      _saladWanted = DrawNextSalad();
 
       SpecifyIngredientsNeeded();
 
@@ -102,6 +128,34 @@
         // index IngredientSprites, so the enum order must match the sprite list.
         CustomerOrderCard.AddIngredient((int)IngredientsNeeded[i]);
       }
+    }
+
+    /// <summary>
+    /// Takes a random salad out of the current round, starting a new round when none are left.
+    /// The same salad is never returned twice in a row, even across two rounds.
+    /// </summary>
+    private static SaladType DrawNextSalad()
+    {
+      int choices = SaladsLeftInRound.Count;
+      if (choices == 0)
+      {
+        SaladsLeftInRound.AddRange(SaladRecipes.Keys);
+        choices = SaladsLeftInRound.Count;
+
+        // The salad that closed the previous round goes to the end of the list, where the first
+        // draw of the new round cannot reach it.
+        if (SaladsLeftInRound.Remove(_lastSaladOrdered))
+        {
+          SaladsLeftInRound.Add(_lastSaladOrdered);
+          choices--;
+        }
+      }
+
+      // The int overload excludes its upper bound, so the index is always below choices.
+      int index = Random.Range(0, choices);
+      _lastSaladOrdered = SaladsLeftInRound[index];
+      SaladsLeftInRound.RemoveAt(index);
+      return _lastSaladOrdered;
     }
 
     public void ProgressUpdated(int completedCount)
@@ -119,64 +173,8 @@
 
     protected override void SpecifyIngredientsNeeded()
     {
-      switch (_saladWanted)
-      {
-        case SaladType.VC:
-          IngredientsNeeded.Add(Ingredient.Vinaigrette);
-          IngredientsNeeded.Add(Ingredient.Capsicum);
-          break;
-        case SaladType.VE:
-          IngredientsNeeded.Add(Ingredient.Vinaigrette);
-          IngredientsNeeded.Add(Ingredient.Egg);
-          break;
-        case SaladType.VT:
-          IngredientsNeeded.Add(Ingredient.Vinaigrette);
-          IngredientsNeeded.Add(Ingredient.Tomatoes);
-          break;
-        case SaladType.VCE:
-          IngredientsNeeded.Add(Ingredient.Vinaigrette);
-          IngredientsNeeded.Add(Ingredient.Capsicum);
-          IngredientsNeeded.Add(Ingredient.Egg);
-          break;
-        case SaladType.VCT:
-          IngredientsNeeded.Add(Ingredient.Vinaigrette);
-          IngredientsNeeded.Add(Ingredient.Capsicum);
-          IngredientsNeeded.Add(Ingredient.Tomatoes);
-          break;
-        case SaladType.VET:
-          IngredientsNeeded.Add(Ingredient.Vinaigrette);
-          IngredientsNeeded.Add(Ingredient.Egg);
-          IngredientsNeeded.Add(Ingredient.Tomatoes);
-          break;
-        case SaladType.VCET:
-          IngredientsNeeded.Add(Ingredient.Vinaigrette);
-          IngredientsNeeded.Add(Ingredient.Capsicum);
-          IngredientsNeeded.Add(Ingredient.Egg);
-          IngredientsNeeded.Add(Ingredient.Tomatoes);
-          break;
-        case SaladType.CE:
-          IngredientsNeeded.Add(Ingredient.Capsicum);
-          IngredientsNeeded.Add(Ingredient.Egg);
-          break;
-        case SaladType.CT:
-          IngredientsNeeded.Add(Ingredient.Capsicum);
-          IngredientsNeeded.Add(Ingredient.Tomatoes);
-          break;
-        case SaladType.ET:
-          IngredientsNeeded.Add(Ingredient.Egg);
-          IngredientsNeeded.Add(Ingredient.Tomatoes);
-          break;
-        case SaladType.CET:
-          IngredientsNeeded.Add(Ingredient.Capsicum);
-          IngredientsNeeded.Add(Ingredient.Egg);
-          IngredientsNeeded.Add(Ingredient.Tomatoes);
-          break;
-        // Reached only for values with no case, which the roll above never produces; it gives a
-        // one-ingredient order.
-        default:
-          IngredientsNeeded.Add(Ingredient.Vinaigrette);
-          break;
-      }
+      // Salads are only ever drawn from the keys of SaladRecipes, so the recipe always exists.
+      IngredientsNeeded.AddRange(SaladRecipes[_saladWanted]);
     }
 
     public override void ServeCustomer()
@@ -227,8 +225,8 @@
     }
 
     /// <summary>
-    /// MakeOrderDecision rolls values 0 to 9; the letters in each name match the ingredients
-    /// SpecifyIngredientsNeeded adds for it.
+    /// Every salad needs an entry in SaladRecipes to be ordered; the letters in each name match the
+    /// ingredients listed there.
     /// </summary>
     public enum SaladType
     {
@@ -248,6 +246,7 @@
       CET,
       ET,
 
+      //Not a salad, must never get a recipe: it also marks that nothing has been ordered yet
       NUM_SALADS
     }
   }
